A draggable container with m_AutoDestroy off stays on screen after being pulled out of its list, but the next touch treats it as still belonging there. Dragging it across again leaves another copy in the list, dragging it along the list does not move it, and if it was dropped past the clipping points it may refuse touches altogether. Once out, it should accept touches anywhere, follow a drag in any direction past m_DragDeltaTolerance, leave the list alone and never produce another copy. With m_AutoDestroy on, any release of a pulled-out container should destroy it.

The trouble comes from one flag answering two questions. m_IsDraggedOut is set when a drag crosses the tolerance and ItemContainersManager.Clone leaves a copy in the list, so it reads as a statement about the container: it has left. But OnTouchBegan and OnTouchEnded both set it back to false, so in practice it only means that the current touch is moving the container. Nothing remembers, after the finger lifts, that the list already holds a replacement.

With m_AutoDestroy on, which is the field's default, this mostly goes unnoticed because the container is destroyed on release. With it off, the container survives and is touched again with a clean flag. That is a supported arrangement, since the scroll controller that creates these containers copies its own auto-destroy setting into m_AutoDestroy.

Take a vertical list with the default tolerance of 20 and m_AutoDestroy off. A first drag of 30 pixels to the right and 5 down gives across 30 and along 5, so the container is cloned and follows the finger. It is released and stays. A second touch then travels 25 pixels left and 4 down. Under the present lines across is 25, which beats both 20 and 4, so Clone runs a second time and the list gains a copy nobody asked for. With a lasting flag the second touch takes a different path: the travel is about 25.3 pixels long, which is over 20, so the container follows the finger and Clone is not called.

A drag straight down by 40 pixels on the same container shows the other half. Today across is 0, so the drag-out test fails, the container is not put under the finger, and the move probably goes on to the inherited scrolling, so the list would react to a finger on something that is no longer part of it. What I want is for the container to move, because a thing lying loose on the screen has no list direction to respect.

The bounds test in OnTouchBegan has the same cause. It exists so that items scrolled beyond the clipping points do not take touches, which makes sense only for an item the list is scrolling. A container dropped beyond those points is refused unless m_HandleTouchesOutOfBounds is set, and then it cannot be picked up at all. Asking users of the class to switch that option on would be the wrong cure, as it would also let the clipped items still in the list take touches.

So I split the state. m_IsDraggedOut becomes permanent: it is set at the moment of cloning and never cleared. A second private flag, m_IsFollowingTouch, carries the per-touch meaning and is cleared when a touch begins or ends. I considered having Clone refuse a container it has already copied, but that would stop only the surplus copies and leave the refused touches and the ignored drags along the list. The container knows its own state, so the decision belongs here.

For a loose container I still want a threshold before it starts to move. FollowTouch places the container at the touch position, so reacting to the first pixel of jitter would make a tap shift it noticeably. I reuse m_DragDeltaTolerance but compare it with the length of the whole travel rather than the sideways part. A diagonal of 15 and 15 is about 21.2 long and picks the container up, although neither component passes 20. The comparison stays strict, so a travel of exactly 20 does nothing yet. Until the threshold is passed, the move is swallowed and not handed to the list.

The test for leaving the list keeps its present terms: a manager must be set, the data item must be a DraggableScrollDataItem with m_IsDraggable on, and across must exceed both the tolerance and along. I move it into a helper of its own so that the two kinds of drag read side by side. The draggable check applies to both, so an item whose m_IsDraggable is turned off stays put after it has been dropped as well. The manager is needed only for cloning, so picking up a loose container does not depend on it.

The release needs care too. If a second touch begins on a container while it is being dragged, OnTouchBegan clears the present flag, and unless a further drag sets it again the release skips Destroy even though m_AutoDestroy is on. Whether the touch dispatcher delivers a second touch this way still has to be checked, but basing the decision on the lasting flag settles it either way. The consequence is that switching m_AutoDestroy on for a container that is already loose makes even a tap remove it on release. That agrees with the class summary, which says it goes away when released.

The lasting flag must not travel to the copy, or the item left in the list could never be pulled out properly. Clone probably instantiates the game object, and Unity does not carry private unserialized fields over in that case, so the copy starts with both flags false. It is also worth checking that no code hands a dropped container back to a list for reuse, since the flag has no way back. The class summary describes the container as separate from the copy in the list, so I do not expect that.

Subclasses are affected only through the methods they already override. BuilderDraggableItemContainer calls the base version of each touch method, the signatures stay as they are, and the new state and helpers are private. The comments do need attention: the class summary should say what happens without m_AutoDestroy, and the one on m_HandleTouchesOutOfBounds should say that the restriction ends once the container is out.

Tests should pin down that two successive sideways drags with m_AutoDestroy off call Clone once, that a drag along the list moves a loose container, and that a loose container beyond the clipping points accepts a touch while a listed one there still does not. A travel below the tolerance should leave a loose container where it is. With m_AutoDestroy on, releasing a pulled-out container should destroy it, while releasing one that never left the list should not.

@@ -3,14 +3,17 @@
 /// <summary>
 /// An item container that can be dragged out of its list. A drag across the list of more than
 /// m_DragDeltaTolerance pixels has its ItemContainersManager leave a copy in the list while this
-/// container follows the finger; with m_AutoDestroy it goes away when released.
+/// container follows the finger; with m_AutoDestroy it goes away when released. Without it the
+/// container stays where it is dropped, apart from the list: a drag in any direction picks it up
+/// again, and it leaves no further copies.
 /// </summary>
 public class DraggableItemContainer : ItemContainer
 {
     public float m_DragDeltaTolerance = 20f;
     public bool m_AutoDestroy = true;
     /// <summary>
-    /// Takes touches while scrolled outside the clipping points.
+    /// Takes touches while scrolled outside the clipping points. A container that has been dragged
+    /// out of its list takes touches anywhere, whatever this says.
     /// </summary>
     public bool m_HandleTouchesOutOfBounds;
 
@@ -18,7 +21,14 @@
     protected DraggableItemContainerManager m_ItemContainersManager;
 
     private Vector2 m_TouchTravel;
+    /// <summary>
+    /// Set for good once the container has left its list and a copy has taken its place there.
+    /// </summary>
     private bool m_IsDraggedOut;
+    /// <summary>
+    /// Set while the current touch moves the container.
+    /// </summary>
+    private bool m_IsFollowingTouch;
 
     public DraggableItemContainerManager ItemContainersManager { get { return m_ItemContainersManager; } set { m_ItemContainersManager = value; } }
 
@@ -52,32 +62,42 @@
     public override bool
     OnTouchBegan(TouchEvent evt)
     {
-        if (!m_HandleTouchesOutOfBounds && IsOutOfBounds())
+        // The clipping points only matter to a container that is still in its list.
+        if (!m_IsDraggedOut && !m_HandleTouchesOutOfBounds && IsOutOfBounds())
         {
             return false;
         }
 
         m_TouchTravel = Vector2.zero;
-        m_IsDraggedOut = false;
+        m_IsFollowingTouch = false;
         return base.OnTouchBegan(evt);
     }
 
     public override void
     OnTouchMoved(TouchEvent evt)
     {
-        if (m_IsDraggedOut)
+        if (m_IsFollowingTouch)
         {
             FollowTouch(evt);
             return;
         }
 
         m_TouchTravel += evt.deltaPosition;
-        float across = Mathf.Abs(m_IsVertical ? m_TouchTravel.x : m_TouchTravel.y);
-        float along = Mathf.Abs(m_IsVertical ? m_TouchTravel.y : m_TouchTravel.x);
-        DraggableScrollDataItem dataItem = m_ScrollDataItem as DraggableScrollDataItem;
-        if (across > m_DragDeltaTolerance && across > along && dataItem != null && dataItem.m_IsDraggable && m_ItemContainersManager != null)
+        if (m_IsDraggedOut)
+        {
+            // The list has its own copy by now, so these moves are not passed on to it.
+            if (IsPickedUpAgain())
+            {
+                m_IsFollowingTouch = true;
+                FollowTouch(evt);
+            }
+            return;
+        }
+
+        if (IsPulledOutOfList())
         {
             m_IsDraggedOut = true;
+            m_IsFollowingTouch = true;
             m_ItemContainersManager.Clone(gameObject);
             FollowTouch(evt);
             return;
@@ -89,10 +109,9 @@
     public override void
     OnTouchEnded(TouchEvent evt)
     {
-        bool wasDraggedOut = m_IsDraggedOut;
-        m_IsDraggedOut = false;
+        m_IsFollowingTouch = false;
         base.OnTouchEnded(evt);
-        if (wasDraggedOut && m_AutoDestroy)
+        if (m_IsDraggedOut && m_AutoDestroy)
         {
             Destroy(gameObject);
         }
@@ -114,6 +133,39 @@
         transform.position = m_AssignedCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, depth));
     }
 
+    /// <summary>
+    /// Whether the touch has gone far enough across the list to take the container out of it.
+    /// </summary>
+    private bool
+    IsPulledOutOfList()
+    {
+        if (m_ItemContainersManager == null || !IsItemDraggable())
+        {
+            return false;
+        }
+
+        float across = Mathf.Abs(m_IsVertical ? m_TouchTravel.x : m_TouchTravel.y);
+        float along = Mathf.Abs(m_IsVertical ? m_TouchTravel.y : m_TouchTravel.x);
+        return across > m_DragDeltaTolerance && across > along;
+    }
+
+    /// <summary>
+    /// Whether the touch has gone far enough, in any direction, to move a container that has
+    /// already left its list.
+    /// </summary>
+    private bool
+    IsPickedUpAgain()
+    {
+        return IsItemDraggable() && m_TouchTravel.magnitude > m_DragDeltaTolerance;
+    }
+
+    private bool
+    IsItemDraggable()
+    {
+        DraggableScrollDataItem dataItem = m_ScrollDataItem as DraggableScrollDataItem;
+        return dataItem != null && dataItem.m_IsDraggable;
+    }
+
     private bool
     IsOutOfBounds()
     {
